The async retryable transaction retries forever. As long as the state keeps changing between the snapshot and the action, or the action keeps raising the retry exception, the loop never ends and the caller never gets control back. This matters under heavy contention or when the state function never settles. Callers need a way to cap the number of attempts. When the cap is reached, the caller should get the last retry exception, so it can tell "gave up after contention" apart from other failures. Existing callers that set no cap must behave exactly as today.

Today `RunAsync<T>` is a bare `while (true)` loop. Each pass awaits `_computeStateAsync`, builds a `RetryableTransactionContext` around that snapshot and awaits the action. A `RetryableTransaction.RetryableTransactionRetryException` is caught, logged at debug level and swallowed, so the loop goes round again. There is no counter and nothing else that ends it. The doc comment on `_cancellationToken` says the loop never checks the token itself. So if the action ignores cancellation, or the state keeps moving, the transaction spins without end.

The gap I want to close is an upper bound on attempts, chosen by the caller. I'll add it as an optional constructor parameter, `int? maxAttempts = null`, placed after `cancellationToken`. A caller elsewhere in the program constructs the class positionally as `new(computeState, cancellationToken)`. A trailing optional parameter keeps that call compiling and behaving as before, because null means no limit. The value goes into a readonly field `_maxAttempts`, next to the other constructor-set state, with a summary saying the count includes the first attempt.

I have two choices for what happens when the cap is hit: invent a new exception type, or let the last retry exception escape. I prefer `throw;` from the catch. It keeps the original stack and the `_initialState`/current-state pair the exception already carries, and it needs no new type shared with the sync class. Callers that want to react can catch the existing retry exception type. To keep the normal path untouched, I split the handling into two catch clauses on the same type. The first has a filter `when (attempt >= _maxAttempts)`, logs that it is giving up and rethrows. The second is the existing clause with its existing message. The comparison between `int` and `int?` is lifted, so it is false when `_maxAttempts` is null. An unlimited transaction therefore never enters the first clause.

The counter is a local `attempt` declared before the loop and incremented at the top of each pass, before the state is computed. So the first attempt is 1, and "maxAttempts = 3" means exactly three calls to the action. Keeping the counter local rather than in a field means two `RunAsync` calls on the same instance don't share a budget. An exception thrown by `_computeStateAsync` still ends `RunAsync` at once, as the existing comment says. The cap only affects retry exceptions.

Invalid caps need a decision. A value of zero or less would make no sense, since the first attempt always runs. It would also be misleading, because the filter would trip on attempt 1 and look like a cap of one. I'll reject it in the constructor with an `ArgumentOutOfRangeException` naming `maxAttempts`, using the pattern `maxAttempts is < 1`, which is false for null. The file header comment also needs a sentence on the cap, since it currently implies unconditional retrying.

Take the case where the state changes on every attempt and `maxAttempts` is 3. Today the action runs, throws the retry exception, gets logged "Detected state change. Retrying async transaction." and runs again, indefinitely. With the change, attempts 1 and 2 log the same message and retry. On attempt 3 the filter matches, the new debug line logs attempt 3 of 3, and the exception propagates out of `RunAsync`. With `maxAttempts` left null and a state that changes once and then settles, both versions run the action twice and return its result.

The void overload forwards to the generic one and needs no change. It inherits the cap through the instance. The static helpers in the sync class build the async transaction with two arguments, so they stay uncapped. Exposing the option there would be a separate step.

Tests should cover four cases. First, a cap of 3 with an always-changing state calls the action exactly three times and surfaces the retry exception. Second, a cap of 1 never retries. Third, a null cap still retries past any small number and returns the eventual result. Fourth, constructing with 0 or -1 throws `ArgumentOutOfRangeException`. One more test should check that a success on the last permitted attempt returns normally rather than throwing.

@@ -2,6 +2,8 @@
  * Async counterpart of RetryableTransaction. It awaits the state function before each attempt and
  * passes the constructor's cancellation token to the action. It retries when the shared
  * RetryableTransactionRetryException is thrown, whether by EnsureSameStateAsync or by the action.
+ * An optional attempt limit caps the retries; once it is reached, the last retry exception is
+ * rethrown to the caller instead of starting another attempt.
  */
 using Serilog;
 
@@ -41,19 +43,33 @@
     /// it, so cancellation takes effect only through the action.
     /// </summary>
     private CancellationToken _cancellationToken;
+    /// <summary>
+    /// Maximum number of attempts, counting the first one. Null means retry without limit.
+    /// </summary>
+    private readonly int? _maxAttempts;
 
     public RetryableTransactionAsync(
         Func<Task<string?>> computeStateAsync,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int? maxAttempts = null)
     {
+        if (maxAttempts is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
         _computeStateAsync = computeStateAsync;
         _cancellationToken = cancellationToken;
+        _maxAttempts = maxAttempts;
     }
 
     public async Task<T> RunAsync<T>(Func<IRetryableTransactionContextAsync, CancellationToken, Task<T>> action)
     {
+        int attempt = 0;
         while (true)
         {
+            attempt++;
+
             // Unlike the sync version, the state is computed outside the try, so any exception it
             // throws ends RunAsync instead of retrying.
             _initialState = await _computeStateAsync();
@@ -64,6 +80,11 @@
                 T result = await action(ctx, _cancellationToken);
 
                 return result;
+            }
+            catch (RetryableTransaction.RetryableTransactionRetryException rtex) when (attempt >= _maxAttempts)
+            {
+                Logger.Debug(rtex, "Detected state change on attempt {Attempt} of {MaxAttempts}. Giving up async transaction.", attempt, _maxAttempts);
+                throw;
             }
             catch (RetryableTransaction.RetryableTransactionRetryException rtex)
             {
